The rule linking a spell key to its preview key exists only as a comment, so code holding one key has to glue or strip the suffix itself to find the other, and nothing says which keys have a preview at all. Callers should be able to ask for the matching key in either direction, and get null when a key has no counterpart.

The naming rule for previews is written down in the comment above SPELL_PREVIEW: take the base key and append _PREVIEW. That is useful to a person, but code cannot use it. Something that receives a key at run time and wants the related preview entry has to build the string by hand or repeat its own comparison against the constants. The constants are plain strings, so nothing ties SPELL to SPELL_PREVIEW beyond how they are spelled.

The obvious shortcut is a helper that concatenates the suffix, since the comment practically spells it out. I don't want that, because it answers for every key. Given CAMERA_OFFSET it would return "CAMERA_OFFSET_PREVIEW", which looks like a key but is not one of the pairs the comment names, and a lookup with it would probably just miss without explaining why. A switch over the two known pairs says exactly which keys have a preview. It also keeps the constants as the only source of the text, so no loose suffix literal is needed anywhere.

I want both directions, as two static methods beside the constants: GetPreviewKey goes from base to preview and GetBaseKey goes back. Today, a caller holding "SPELL_DARK" has only the constants and the comment to work from. With the methods, GetPreviewKey("SPELL_DARK") gives "SPELL_DARK_PREVIEW" and GetBaseKey("SPELL_DARK_PREVIEW") gives "SPELL_DARK". GetPreviewKey("CAMERA_OFFSET") gives null, and so does GetBaseKey("SPELL"), because SPELL is already a base key.

Null is the answer for anything without a counterpart, not an exception, because asking whether a key has a preview is a fair question with a negative answer. Passing a preview key to GetPreviewKey also yields null, so the suffix can never be doubled. A null argument falls through to the default branch in both methods and comes back as null. Matching is exact, so "spell" in lower case finds nothing, in line with keys being compared as plain strings. The constants keep their names and values, so code that already refers to them gets the same text.

The cost of an explicit switch is that a later preview key has to be entered in both methods, and forgetting one would be easy. The comment above SPELL_PREVIEW is where someone adding such a key would look, so it should carry that reminder. A test should pin both pairs in each direction, check that going to the preview and back returns the starting key, and confirm null for an unpaired key, for a key passed to the wrong direction, and for a null argument.

@@ -33,7 +33,7 @@
 	public const string SPELL = "SPELL";
 	/// <summary>
 	/// Preview keys append _PREVIEW to a base key: SPELL gives SPELL_PREVIEW, and SPELL_DARK gives
-	/// SPELL_DARK_PREVIEW.
+	/// SPELL_DARK_PREVIEW. A new preview key also needs a case in both GetPreviewKey and GetBaseKey.
 	/// </summary>
 	public const string SPELL_PREVIEW = "SPELL_PREVIEW";
 	public const string SPELL_DARK = "SPELL_DARK";
@@ -56,4 +56,36 @@
 	public const string PACER_SPEED = "PACER_SPEED";
 	public const string PACER_HEIGHT = "PACER_HEIGHT";
 	public const string CAMERA_OFFSET = "CAMERA_OFFSET";
+
+	/// <summary>
+	/// Gives the preview key that belongs to a base key, or null when the key has no preview.
+	/// </summary>
+	public static string GetPreviewKey(string key)
+	{
+		switch (key)
+		{
+			case SPELL:
+				return SPELL_PREVIEW;
+			case SPELL_DARK:
+				return SPELL_DARK_PREVIEW;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the base key that a preview key belongs to, or null when the key is not a preview key.
+	/// </summary>
+	public static string GetBaseKey(string previewKey)
+	{
+		switch (previewKey)
+		{
+			case SPELL_PREVIEW:
+				return SPELL;
+			case SPELL_DARK_PREVIEW:
+				return SPELL_DARK;
+			default:
+				return null;
+		}
+	}
 }
